Copying a reference puts only its bare address on the clipboard. Pasted into a mail or a document, that gives a long raw URL, and the reader no longer sees the reference's caption.

When a copied reference has an http or https address, pasting into an editor that accepts formatted content should give a clickable link showing the caption, or the address if the caption is blank. Plain-text targets must still receive exactly the address they get today, and references with any other kind of address should keep copying as text only.

The copy handler waits for GetUrl, checks that url is not null, and then calls Clipboard.SetData with DataFormats.UnicodeText and the url string. That is the only format offered, so every paste target receives the same thing: the raw address. The caption belongs to the same object and is what the user reads, yet it is lost on copying. Anyone collecting several references in a document has to retype the captions or build the links by hand.

The clipboard is made for this case. One data object can hold several representations, and each target picks the richest one it understands. If I offer the HTML format next to the Unicode text, an editor for formatted content can insert an anchor, while a text box or an address bar still takes the plain string. The text value stays url itself, untouched, so plain-text pasting gives what it gives now. Formatted targets do behave differently, and that is the point of the task.

I considered a second command that copies only the formatted link and leaves the existing one alone. It would need a new menu entry or button in a view, and users would have to choose between two nearly identical actions. Putting the caption into the plain text as well would be simpler, but it would break pasting into a browser, which is probably the most common use. Enriching the existing command avoids both problems.

Clipboard.SetData handles a single format and replaces whatever was there, so two calls in a row would leave only the second format. I therefore build one DataObject, set the text on it, add the HTML where it applies, and hand it over with Clipboard.SetDataObject. I pass true for the copy argument so that the content stays available after the application closes.

Not every url deserves an anchor. A reference may load its address on demand, and a loaded value could be a local path. A path such as C:\docs\a.pdf parses as an absolute Uri with the file scheme, and a link to it in a mail is useless to the recipient. So I only add HTML when Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https. I test the address itself and not ContentType, because the address decides whether the link works elsewhere. TryCreate also means that a malformed string does not throw: it is copied as text, just as it is now.

The HTML clipboard format is stricter than a string of markup. It starts with a short header that gives the start and end of the document and of the fragment, counted in UTF-8 bytes from the beginning. Each number is padded to ten digits, so the header length does not depend on the values in it. I can format it once with zeros to measure it and again with the real offsets. The header, the opening markup and the closing markup are pure ASCII, so their string lengths equal their byte counts. Only the fragment needs Encoding.UTF8.GetByteCount.

Take the caption "10 kΩ & up" with an https address ending in ?a=1&b=2. Today the clipboard holds the address as Unicode text and nothing else. With the new code it holds that same text plus an HTML entry whose anchor text is "10 kΩ &amp; up" in its encoded form and whose href ends in ?a=1&amp;b=2. The header reports StartHTML as 0000000105 and StartFragment as 0000000137. The Ω remains a literal character and takes two bytes, so counting characters would put EndFragment one byte short and could clip the closing tag. For C:\docs\a.pdf, the result under both versions is the path as Unicode text only.

Caption and address both need encoding, since either may contain an ampersand, a quote or an angle bracket. WebUtility.HtmlEncode from the standard library covers that, and the href is double-quoted to match. For the href I use AbsoluteUri, which escapes spaces, while the plain text keeps the original spelling. The component view builds its references from a link name and an optional URL parameter, so the name could be blank and the address null. A blank caption falls back to the address, because an anchor without visible text would paste as nothing. A null address never gets past the existing check.

The opening comment says that the commands open the URL or put it on the clipboard, which would become incomplete, so it should mention the formatted link. A short summary on CopyToClipboardCommand tells whoever binds it what a paste will produce. Opening a reference is a separate path and needs no change.

A test has to run on an STA thread, execute the copy command and read the clipboard back. It should pin down that the Unicode text equals the given address exactly, and that cutting the UTF-8 bytes of the HTML entry at StartFragment and EndFragment yields precisely the anchor, with a non-ASCII caption among the cases. It should also check that a blank caption shows the address, and that a file path or a malformed address leaves no HTML entry at all. A manual paste into a mail editor is worth doing too, since targets differ in how they read the format.

@@ -2,9 +2,12 @@
  * One reference entry that can be opened or copied. A reference either gets a web URL up front or
  * loads its URL on demand through the loader base. Both commands first call GetUrl, which loads
  * under a wait cursor only while url is unset and the reference is not a web reference. They then
- * open the URL or put it on the clipboard.
+ * open the URL or put it on the clipboard. An http or https URL is also copied as an HTML link that
+ * shows the caption, for editors that accept formatted content.
  */
 using System;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,21 @@
     private static readonly Task<string> EmptyTask = Task.FromResult(string.Empty);
 
     private static readonly Func<Task<string>> EmptyTaskFunc = () => EmptyTask;
+
+    /// <summary>
+    /// Header of the HTML clipboard format. The offsets are padded to ten digits, so the header
+    /// has the same length whatever values are filled in.
+    /// </summary>
+    private const string HtmlClipboardHeader =
+        "Version:0.9\r\n" +
+        "StartHTML:{0:D10}\r\n" +
+        "EndHTML:{1:D10}\r\n" +
+        "StartFragment:{2:D10}\r\n" +
+        "EndFragment:{3:D10}\r\n";
+
+    private const string HtmlClipboardPrefix = "<html><body><!--StartFragment-->";
+
+    private const string HtmlClipboardSuffix = "<!--EndFragment--></body></html>";
 
     private string url;
 
@@ -60,6 +78,9 @@
 
     public ICommand ExportCommand { get; }
 
+    /// <summary>
+    /// Copies the URL as plain text and, for http and https URLs, also as a link showing the caption.
+    /// </summary>
     public ICommand CopyToClipboardCommand { get; }
     
     public async Task GetUrl()
@@ -110,7 +131,17 @@
         if (url is not null)
         {
             // UnicodeText places the plain URL string on the clipboard.
-            Clipboard.SetData(DataFormats.UnicodeText, url);
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, url);
+
+            // Other addresses, such as local paths, are of no use as a link in a mail or document.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                data.SetData(DataFormats.Html, CreateHtmlLink(Caption, uri));
+            }
+
+            Clipboard.SetDataObject(data, true);
         }
     }
 
@@ -121,4 +152,22 @@
     {
         url = result;
     }
+
+    /// <summary>
+    /// Builds the HTML clipboard content for a link. The format counts its offsets in UTF-8 bytes;
+    /// everything except the fragment is ASCII, so only the fragment needs a byte count.
+    /// </summary>
+    private static string CreateHtmlLink(string caption, Uri uri)
+    {
+        var text = string.IsNullOrWhiteSpace(caption) ? uri.AbsoluteUri : caption;
+        var fragment = $"<a href=\"{WebUtility.HtmlEncode(uri.AbsoluteUri)}\">{WebUtility.HtmlEncode(text)}</a>";
+
+        var startHtml = string.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+        var startFragment = startHtml + HtmlClipboardPrefix.Length;
+        var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+        var endHtml = endFragment + HtmlClipboardSuffix.Length;
+
+        return string.Format(HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment)
+            + HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
+    }
 }
